Once the player presses Camera, the HUD is stuck in share mode. There is no way back to keep editing or to retake the photo, because the back action does nothing. Next, Previous and Camera also stay on screen while the picture is captured, so they can end up in the shot. Camera also stays pressable during the share view.

Wanted: capturing hides all navigation, and going back from the share view restores editing on the current set with the right buttons. A retake must never share the previous picture.

When Camera is pressed, TakeScreenShot hides AllItems and calls ShareScreenshotWithText. That method builds the path under persistentDataPath, requests the capture, triggers the screenshot effect, hides AllItems again and shows otherButtons. Nothing touches Next, Previous or Camera. In the scene setup those three are made directly under the level object, not under AllItems. Hiding AllItems therefore does not hide them, and they are still drawn when the frame is captured.

The wizard also has no exit from this state. GoBack exists as a public method with an empty body, probably because a back button was planned and never finished. After a capture the player sees the share buttons, the nav buttons, and no item lists. NextSet and PreviousSet still work, but they switch option sets inside a hidden AllItems and change the background behind a picture that has already been taken. The only way back to a normal HUD is to disable and re-enable the menu so that OnEnable runs.

Take a concrete run with four option sets, which is what the scene setup creates. On the last set, currentActiveSet is 3, Next is hidden, and Previous and Camera are visible. Pressing Camera today leaves Previous and Camera visible in the shot and on screen afterwards. Pressing Camera a second time captures again, and that capture now includes the share buttons. GoBack does nothing.

I want a clear share mode that is entered when a capture is requested and left through GoBack. A private bool, isSharing, tracks it. It is set at the top of ShareScreenshotWithText rather than in TakeScreenShot, because ShareScreenshotWithText is public and can be wired to a button on its own. Every path that captures should enter the same state. In the same place a small HideNavigation helper turns Next, Previous and Camera off. The capture is written at the end of the frame, so hiding them before or after the CaptureScreenshot call in that method makes no difference to the picture. I still place it first so the order reads naturally.

GoBack does nothing unless isSharing is set, so a stray call outside the share view stays the no-op it is today. In share mode it plays the usual button click, clears the flag, hides otherButtons, shows AllItems again and restores the navigation. The OptionSets live under AllItems and keep their own active state while the parent is hidden. The lists sit under the scroller, which is not touched. Showing AllItems again therefore brings back exactly the set that was being edited, and I do not need to call ActivateSet. Calling it would also ask GamePlay to change the background again for no reason.

For restoring the buttons I considered reusing NextSet or PreviousSet, but both move the index and play a click. Instead I add RefreshNavigation, which derives the three buttons from currentActiveSet. Previous shows when the index is above 0, Next shows when it is below OptionSets.Length - 1, and Camera shows when it equals that last index. For every index in a wizard with more than one set, this matches what NextSet and PreviousSet leave on screen. I do not route NextSet and PreviousSet through it, because their existing behaviour for a one-set wizard differs slightly and nothing here asks to change it.

With the same four sets, GoBack at index 3 gives Previous true, Next false (3 is not below 3) and Camera true, which is the state before Camera was pressed. With the three-set configuration also used in the scenes, going back at index 2 gives the same shape: Previous and Camera on, Next off.

NextSet and PreviousSet get an early return while isSharing is set. Their buttons are hidden in share mode, so normally they cannot be pressed. The methods are public, though, and a stray call would re-show an option set, change the background and turn navigation back on underneath the share buttons. The guard sits before the click sound, so an ignored call also stays silent.

A retake brings up a problem that mostly hides today. The capture always goes to the same screenshot.png under persistentDataPath, and that folder survives between runs. delayedShare only polls until File.Exists is true. If an earlier file is still there, the loop exits on its first check and NativeShare may send the old picture before the new one is written. That matters especially on devices where the write lands some time after the frame. Once GoBack makes retakes a normal flow, this becomes easy to hit. So ShareScreenshotWithText deletes any existing file at screenShotPath before requesting the new capture, and the poll then really waits for the fresh image. I use File.Exists and File.Delete from System.IO, which the file already imports, and add no error handling, in keeping with the rest of the method.

OnEnable already resets the buttons, shows AllItems, hides otherButtons and returns to set 0. It also has to clear isSharing. Otherwise a menu that was disabled during the share view would come back with the flag still set, and NextSet would ignore the player. I add the reset next to currentActiveSet = 0 and extend its summary to say that share mode is left.

Several comments go stale and need updating. The TakeScreenShot summary claims only the item panels are left out of the shot; it now names the navigation buttons too. The class header gets a clause about the navigation being hidden and GoBack returning to editing. GoBack gets a summary describing what it restores, and the field gets one stating when the flag is set and what it blocks. The delayedShare summary still holds as written.

Share itself is unchanged. It still relies on a capture having been requested first. After GoBack, screenShotPath still points at the last capture, and the share buttons that call it are hidden, so nothing new can reach it from the UI. GamePause is also untouched. Pausing from the share view and resuming is handled by the pause menu, which probably re-enables this HUD and therefore runs OnEnable.

For tests, I would pin these down. After TakeScreenShot, Next, Previous and Camera are all inactive, otherButtons is active and AllItems is inactive. On a four-set wizard at index 3, GoBack restores Previous and Camera with Next hidden, and AllItems and the same option set are active again. GoBack before any capture changes nothing. NextSet during share mode leaves currentActiveSet unchanged. When a screenshot.png already exists, it is gone right after ShareScreenshotWithText returns, so delayedShare cannot pick it up.

@@ -2,8 +2,9 @@
  * Drives the dress-up HUD as a stepped wizard over OptionSets. Next and Previous move a clamped
  * index, and ActivateSet shows the matching set, binds one item list to the shared ScrollRect and
  * asks GamePlay to switch the background. Reaching the last set shows the Camera button.
- * TakeScreenShot hides the items, captures the screen and reveals the share buttons, and Share
- * later waits for the file before passing it to NativeShare.
+ * TakeScreenShot hides the items and the navigation, captures the screen and reveals the share
+ * buttons, GoBack returns from there to editing the current set, and Share later waits for the
+ * file before passing it to NativeShare.
  */
 using CodeStage.AntiCheat.Storage;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -55,8 +56,14 @@
     string screenShotPath;
 
     /// <summary>
-    /// Each time the HUD is shown it returns to set 0 with the items visible. Previous, Camera and
-    /// the share buttons are hidden.
+    /// True from the moment a capture is requested until GoBack returns to editing. While it is
+    /// set the navigation buttons stay hidden and NextSet and PreviousSet do nothing.
+    /// </summary>
+    bool isSharing;
+
+    /// <summary>
+    /// Each time the HUD is shown it returns to set 0 with the items visible and leaves any share
+    /// view from an earlier visit. Previous, Camera and the share buttons are hidden.
     /// </summary>
     void OnEnable()
     {
@@ -73,6 +80,7 @@
         gamePlay.SetActive(true);
 
         currentActiveSet = 0;
+        isSharing = false;
 
         ActivateSet(currentActiveSet);
     }
@@ -104,6 +112,10 @@
 
     public void NextSet()
     {
+        if (isSharing)
+        {
+            return;
+        }
         Singleton<GameManager>.Instance.PlayButtonClick();
         // The clamp keeps the index in 0..Length-1. For example, with 4 sets, pressing Next at
         // index 3 leaves it at 3.
@@ -124,6 +136,10 @@
 
     public void PreviousSet()
     {
+        if (isSharing)
+        {
+            return;
+        }
         Singleton<GameManager>.Instance.PlayButtonClick();
         currentActiveSet = Mathf.Clamp(currentActiveSet - 1, 0, OptionSets.Length - 1);
 
@@ -199,8 +215,8 @@
     }
 
     /// <summary>
-    /// AllItems is hidden in the same frame as the capture request, so the item panels are left out
-    /// of the shot.
+    /// AllItems and the navigation buttons are hidden in the same frame as the capture request, so
+    /// the item panels and Next, Previous and Camera are left out of the shot.
     /// </summary>
     public void TakeScreenShot()
     {
@@ -209,13 +225,57 @@
 
     }
 
+    /// <summary>
+    /// Leaves the share view and returns to editing the current set: the items come back, the
+    /// share buttons are hidden and Next, Previous and Camera are shown as they were for this set.
+    /// Outside the share view it does nothing.
+    /// </summary>
     public void GoBack()
     {
+        if (!isSharing)
+        {
+            return;
+        }
+        Singleton<GameManager>.Instance.PlayButtonClick();
+        isSharing = false;
+
+        otherButtons.SetActive(false);
+        AllItems.SetActive(true);
+
+        RefreshNavigation();
+    }
+
+    /// <summary>
+    /// Shows the navigation buttons that belong to currentActiveSet: Previous after the first set,
+    /// Next before the last set and Camera on the last set.
+    /// </summary>
+    void RefreshNavigation()
+    {
+        int last = OptionSets.Length - 1;
+        Previous.SetActive(currentActiveSet > 0);
+        Next.SetActive(currentActiveSet < last);
+        Camera.SetActive(currentActiveSet == last);
+    }
+
+    void HideNavigation()
+    {
+        Next.SetActive(false);
+        Previous.SetActive(false);
+        Camera.SetActive(false);
     }
 
     public void ShareScreenshotWithText(string text)
     {
+        isSharing = true;
+        HideNavigation();
+
         screenShotPath = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        // A file left by an earlier capture would let delayedShare send the old picture before
+        // the new one is written, so it is removed first.
+        if (File.Exists(screenShotPath))
+        {
+            File.Delete(screenShotPath);
+        }
         // The capture is written at the end of the frame, so the file may not exist yet when this
         // returns. delayedShare polls for it.
         Application.CaptureScreenshot("screenshot.png");
